Two tests that reach outside their own temporary folders are fragile. The cache-cleanup test writes a subfolder, a data file and a lock file into the real WebView2 cache folder and never removes them. It also only checks a file inside a subfolder, not one at the top of the cache. The unzip test starts the 7z tool without reading its output or checking its exit code, so a failed or stalled archive step can hang or show up as a confusing size mismatch. Both tests should clean up after themselves and fail at the real cause.

I start with `CleanupCacheDeletesFilesOnly`. It asks `WebView2Optimizer` for the real cache path, creates a `sub` folder with a `data` file and a `LOCK.lock` file there, runs `CleanupCache`, and checks three things. The data file is gone, the folder stays, and the lock file stays. Nothing ever removes what the test made. The lock file and the `sub` folder are meant to survive the cleanup, so they stay in the real cache folder after every run. That folder is shared with the launcher on the same machine and with every later test run. The collection attribute shows the tests in this class run one after another against one shared launcher fixture, so leftovers there will probably build up.

The fix is a try/finally around the act-and-assert part. It undoes only what the test itself added. Before creating anything, I record whether `sub` and `LOCK.lock` already existed. In the finally block I delete the two data files if they somehow survive. I delete the folder and the lock file only if the test created them. That way a cache folder that already held a real lock file or a real `sub` folder is not stripped by the test. I considered deleting the whole cache path in the finally block, which would be simpler. It would wipe state the test does not own, so I reject it.

The same test checks deletion only inside a subfolder. A top-level file in the cache is just as much a "file" in the sense of the test's name. If the cleanup walked only into subfolders, or only the top level, the present asserts could not tell. I add a `top.bin` file at the root of the cache and assert that it is gone afterwards. This follows the pattern of the `DeleteDirectory(folder, true)` check elsewhere in the class, where a plain top-level file is removed and the `.lock` file is kept. I expect `CleanupCache` probably follows the same rule. That is exactly what the new assert will confirm or refute.

Here is an example. Say the cache folder starts empty. Today, after a passing run it holds `sub` (now empty) and `LOCK.lock`, and the next run finds them already there. With the new lines, the test sees `hadSub` and `hadLock` as false, creates four entries, and asserts as before plus the top-level check. In the finally block it removes `sub` and `LOCK.lock`, so the folder is empty again. Now say a real `LOCK.lock` already existed. `hadLock` is true, so the finally block leaves that file in place. It was overwritten with empty text, just as the test does today.

Now `SevenZipSizesAndDamagedArchives`. It builds its fixture archive with `Process.Start` on `7z`, sets `RedirectStandardOutput = true`, and then only calls `WaitForExit()`. The redirected stream is never read. If 7z writes more than the pipe buffer holds, the child blocks on the write and the test blocks on the wait, so the run hangs instead of failing. The exit code is also ignored. If 7z cannot find an input or the archive step fails, the next line calls `GetZipFileUnzipSize` on a missing or partial `good.zip`. That reports a wrong size or an exception from the helper under test, not the real cause. The `Process` object is never disposed either.

I move the archive creation into a small private helper next to the test. It starts 7z with both output streams redirected. It reads standard error asynchronously and standard output to the end before waiting, so neither pipe can fill. It disposes the process through `using`. Then it asserts that the exit code is 0, with the command line, the code and the captured output in the message. I read one stream asynchronously and the other synchronously rather than both synchronously. Reading both synchronously can still deadlock when the child fills the stream that is not being read. `Task` is already used in this class, so the helper needs no new import.

At the call site, the `Process.Start(...).WaitForExit()` line becomes a call to the helper with the same argument string. After it comes an `Assert.True(File.Exists(zip))`, so a missing archive is reported right there. The 350-byte size assertion stays as it is. The damaged-archive part of the test is untouched. It still expects `Extract` and `ExtractAsync` to throw and the progress callback to reach 0.

Here is an example with the archive step. The `a` command with two small files normally exits with 0, so the helper passes and the size check sees 350 as before. If 7z exits with code 2 because an input path is wrong, today the test fails somewhere inside `GetZipFileUnzipSize` or on a size mismatch. With the helper, it fails on the exit-code assertion, and the message holds the arguments, the code 2 and whatever 7z printed.

No assertion is dropped or loosened. Every existing check in both tests is still there, and the cache test gains one. The tests still depend on the real cache path and on a `7z` executable being available. Nothing in the public behaviour of the code under test is touched.

The tests should now pin down three things. The cache cleanup removes plain files both at the root and in subfolders, keeps folders and the lock file, and leaves the cache as it found it. The archive fixture is known to be valid before its size is measured.

@@ -137,13 +137,31 @@
         public void CleanupCacheDeletesFilesOnly()
         {
             string cache = new WebView2Optimizer().GetCachePath();
-            Directory.CreateDirectory(Path.Combine(cache, "sub"));
-            File.WriteAllText(Path.Combine(cache, "sub", "data"), "x");
-            File.WriteAllText(Path.Combine(cache, "LOCK.lock"), "");
-            new WebView2Optimizer().CleanupCache();
-            Assert.False(File.Exists(Path.Combine(cache, "sub", "data")));
-            Assert.True(Directory.Exists(Path.Combine(cache, "sub")));
-            Assert.True(File.Exists(Path.Combine(cache, "LOCK.lock")));
+            string sub = Path.Combine(cache, "sub");
+            string data = Path.Combine(sub, "data");
+            string top = Path.Combine(cache, "top.bin");
+            string lockFile = Path.Combine(cache, "LOCK.lock");
+            bool hadSub = Directory.Exists(sub);
+            bool hadLock = File.Exists(lockFile);
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(data, "x");
+            File.WriteAllText(top, "x");
+            File.WriteAllText(lockFile, "");
+            try
+            {
+                new WebView2Optimizer().CleanupCache();
+                Assert.False(File.Exists(data));
+                Assert.False(File.Exists(top));
+                Assert.True(Directory.Exists(sub));
+                Assert.True(File.Exists(lockFile));
+            }
+            finally
+            {
+                if (File.Exists(data)) File.Delete(data);
+                if (File.Exists(top)) File.Delete(top);
+                if (!hadSub && Directory.Exists(sub)) Directory.Delete(sub, true);
+                if (!hadLock && File.Exists(lockFile)) File.Delete(lockFile);
+            }
         }
 
         [Fact]
@@ -156,6 +174,23 @@
             Assert.True(PermissionChecker.CanWriteToPath(Path.Combine(folder, "a.txt")));
         }
 
+        private static void RunSevenZip(string arguments)
+        {
+            var info = new ProcessStartInfo("7z", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var process = Process.Start(info))
+            {
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, $"7z {arguments} exited with {process.ExitCode}: {output}{error.Result}");
+            }
+        }
+
         [Fact]
         public async Task SevenZipSizesAndDamagedArchives()
         {
@@ -163,7 +198,8 @@
             File.WriteAllBytes(Path.Combine(folder, "a.bin"), new byte[100]);
             File.WriteAllBytes(Path.Combine(folder, "b.bin"), new byte[250]);
             string zip = Path.Combine(folder, "good.zip");
-            Process.Start(new ProcessStartInfo("7z", $"a \"{zip}\" \"{folder}/a.bin\" \"{folder}/b.bin\"") { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+            RunSevenZip($"a \"{zip}\" \"{folder}/a.bin\" \"{folder}/b.bin\"");
+            Assert.True(File.Exists(zip));
             Assert.Equal(350, await SevenZipHelper.GetZipFileUnzipSize(zip));
 
             string bad = Path.Combine(folder, "bad.zip");
